A block's identifier is only meaningful inside its parent scope, so different blocks can share a name. Yet a block offers no readable position among the blocks that enclose it, and its trace gives just its name and id. Let callers ask a block for its position within its enclosing blocks, and have the trace show that position and the parent's id on an extra line.

Today the trace of a block writes one descriptive line between its begin and end markers, built from NameOfScope and UniqueId. Nothing there says where the block sits. That matters because a block identifier is not distinctive by itself: the lookup in the data model extensions matches a block on BlockIdentifier together with ParentScope.UniqueId, so two blocks with the same identifier under different parents are legitimate. Someone reading a trace with several such blocks can tell them apart by number, but cannot see which one is nested where.

The information is already reachable, since a block is constructed with its parent scope. What is missing is something that walks up the parents and yields a readable result. I want that as a property on the block, BlockPath, so that code other than the trace can use it too. It joins the identifiers of the enclosing blocks and the block itself, outermost first, with "::" between them. I compute it on demand, because it is a short walk and needs no additional state in the constructor.

The walk follows ParentScope only while the parent is itself a BlockScope. I could try to include namespaces or functions as well, but that would mix different kinds of names in something that is meant to describe block nesting, and it would depend on how those scopes name themselves. Stopping at the first other scope keeps the meaning narrow. The cost is that the path does not name that outer scope; the trace makes up for part of this by printing the id of the immediate parent. The loop ends as long as parent chains contain no cycle, which is probably guaranteed by a parent having to exist before its child is constructed.

Take a block "B1" with id 12 inside a block "A" with id 7, where the parent of "A" is some non-block scope with id 3. At present the trace of the inner block says "Name: B1, UniqueId: 12" and nothing about "A". With the change that line stays as it is and is followed by "Path: A::B1, ParentUniqueId: 7". Tracing "A" gives "Path: A, ParentUniqueId: 3", so a block directly under a non-block scope has a path equal to its own identifier. I put the new details on a separate line so that the existing one keeps its exact text, although anything that counts lines in a trace block will notice one more.

A block without a parent can be traced now, because the present line never touches ParentScope. That has to keep working, so the parent id falls back to "none", and the path walk simply does not start. Tests should pin the path for a top-level block, for two and three levels of nesting in the right order, and for a null parent. A trace test, with tracing active, should check that the old line is unchanged and that the new line comes directly after it, before the end marker.

@@ -65,6 +65,29 @@
         public string BlockIdentifier { get; }
 
         /// <summary>
+        /// Gets the position of this block within its enclosing blocks.
+        /// The path ends at the first parent scope which is not a block.
+        /// </summary>
+        /// <value>
+        /// The identifiers of the enclosing blocks and of this block,
+        /// outermost block first, separated by "::".
+        /// </value>
+        public string BlockPath
+        {
+            get
+            {
+                string path = BlockIdentifier;
+                BlockScope enclosingBlock = ParentScope as BlockScope;
+                while (enclosingBlock != null)
+                {
+                    path = enclosingBlock.BlockIdentifier + "::" + path;
+                    enclosingBlock = enclosingBlock.ParentScope as BlockScope;
+                }
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Traces this instance to <paramref name="sw" />
         /// </summary>
         /// <param name="sw">The sw.</param>
@@ -75,6 +98,10 @@
             sw.WriteLine("{ Begin of Trace of Blockscope ===");
             string s = string.Format("Name: {0}, UniqueId: {1}", NameOfScope, UniqueId);
             sw.WriteLine(s);
+            // The name is only unique within the parent, so show where the block is located.
+            string parentId = ParentScope == null ? "none" : ParentScope.UniqueId.ToString();
+            string location = string.Format("Path: {0}, ParentUniqueId: {1}", BlockPath, parentId);
+            sw.WriteLine(location);
             sw.WriteLine("} End of Trace of Blockscope ===");
         }
 
